The volume bar repeats itself in ways that make it easy to break. The rule that turns the pointer's position into a volume is written out separately for a click and for a drag, so a later adjustment to one can miss the other. Redrawing the filled part also depends on each caller handing over the right volume, although it is always the control's current one, and the limiting of the drawn width is longer than it needs to be. Tidy this up so each rule exists once. Clicking, dragging, unmuting by click and the drawn width must behave exactly as now.

The click handler and the move handler both ask the event for the pointer's position relative to `BorderSlider`, divide its X by `BorderSlider.ActualWidth`, and assign the result to `Volume`. The two statements are identical, and nothing ties them together. If someone later changes the mapping, say to allow for a border thickness, a click and a drag on the same spot can start giving different volumes.

The redraw has a milder form of the same problem. `UpdateSlider` takes a volume, but there is only one sensible value to pass. The size handler passes `this.Volume`, and the property callback passes `e.NewValue`, which at that moment is also what `Volume` returns. The callback already relies on that, because it reads `slider.Volume` a few lines earlier to remember the mute level. The parameter suggests a freedom that does not exist, so I want the method to read the property itself.

For the pointer rule I add a private `SetVolumeFromPointer` taking `MouseEventArgs`. `MouseButtonEventArgs` derives from that type, so both handlers can pass their own argument without a cast. I considered a helper that only returns the ratio and leaves the assignment to the handlers, but both do the same thing with the result, so that would leave a small duplicate behind. The example in the click handler's comment belongs to the mapping, so it moves to the helper's summary.

The clamp becomes one expression, `Math.Min(1.0, Math.Max(0.0, Volume))`, which needs `using System;`. It is tempting to clamp once in the helper and drop it from the redraw, but that would change what is stored in `Volume` when a drag runs past an end. It would also leave values assigned from elsewhere unprotected when the rectangle's width is calculated. The control's `Volume` is bound two-way to a media element's volume, so both the stored value and values arriving from outside matter. The clamp stays on the drawn width only.

On a bar 200 wide, a click at x = 50 gives 0.25 today, and the rectangle becomes 50 wide; through the helper it is the same division and the same width. A captured drag to x = 260 stores 1.3 today, the second `if` brings the local value down to 1.0, and the rectangle is 200 wide. Afterwards `Volume` is still 1.3, `Math.Max` leaves it alone, `Math.Min` gives 1.0, and the width is again 200. At x = -20 the stored value is -0.1 and the width is 0 either way.

One odd input deserves a check, because comparisons and `Math` calls can differ on it. If `Volume` is NaN, neither `if` fires today and the NaN reaches the width. `Math.Max` and `Math.Min` both return NaN when either argument is NaN, so that outcome is unchanged too.

Order matters in the click handler. Setting `ButtonVolume.IsChecked` to true can restore the remembered volume, and the clicked position has to win over it. The helper call therefore stays after the toggle and the capture flag, and before `CaptureMouse`. The comment there speaks of the next lines overriding the restored value, so it should name the call instead. I also leave `_isMouseCaptured` alone: asking `BorderSlider` whether it holds the capture looks like a shortcut, but the two could disagree if capture is lost some other way, and that would be a change in behaviour rather than a tidy-up.

A test should pin down that a click and a captured move at the same X give the same `Volume`, that moving without a preceding press changes nothing, and that a click while muted ends at the clicked position rather than the restored level. For the drawing, it should set `Volume` to -0.1, 0.25 and 1.3 on a laid-out bar, check the width while `Volume` keeps the assigned value, and then resize the bar to see the width follow.

@@ -4,6 +4,7 @@
  * The toggle is checked while sound is on: unchecking stores the current volume and sets 0, and
  * checking restores it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,7 +46,7 @@
 
         private void BorderSlider_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.UpdateSlider(this.Volume);
+            this.UpdateSlider();
         }
 
         private static void VolumePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,34 +56,40 @@
             if (slider.ButtonVolume.IsChecked == true)
                 slider._muteVolume = slider.Volume;
 
-            slider.UpdateSlider((double)e.NewValue);
+            slider.UpdateSlider();
         }
 
         /// <summary>
-        /// Only the drawn width is clamped to 0..1, not the Volume value itself. Dragging past an
-        /// end while the mouse is captured can therefore store values below 0 or above 1.
+        /// Redraws the filled rectangle for the current Volume. Only the drawn width is clamped to
+        /// 0..1, not the Volume value itself.
         /// </summary>
-        private void UpdateSlider(double volume)
+        private void UpdateSlider()
         {
-            if (volume < 0.0)
-                volume = 0.0;
+            double filled = Math.Min(1.0, Math.Max(0.0, Volume));
 
-            if (volume > 1.0)
-                volume = 1.0;
+            RectangleValuePresenter.Width = BorderSlider.ActualWidth * filled;
+        }
 
-            RectangleValuePresenter.Width = BorderSlider.ActualWidth * volume;
+        /// <summary>
+        /// Sets Volume from the pointer's horizontal position on the bar; for example, x = 50 on a
+        /// 200-wide bar gives 0.25. Dragging past an end while the mouse is captured can store
+        /// values below 0 or above 1.
+        /// </summary>
+        private void SetVolumeFromPointer(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(BorderSlider);
+            Volume = position.X / BorderSlider.ActualWidth;
         }
 
         private void BorderSlider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // If the toggle was unchecked, checking it first restores the saved volume through
-            // ButtonVolume_Checked. The next lines then override that with the clicked position;
-            // for example, x = 50 on a 200-wide bar gives 0.25.
+            // ButtonVolume_Checked. SetVolumeFromPointer then overrides that with the clicked
+            // position.
             ButtonVolume.IsChecked = true; //Unmute
             _isMouseCaptured = true;
 
-            Point position = e.GetPosition(BorderSlider);
-            Volume = position.X / BorderSlider.ActualWidth;
+            SetVolumeFromPointer(e);
 
             BorderSlider.CaptureMouse();
         }
@@ -90,10 +97,7 @@
         private void BorderSlider_MouseMove(object sender, MouseEventArgs e)
         {
             if (_isMouseCaptured)
-            {
-                Point position = e.GetPosition(BorderSlider);
-                Volume = position.X / BorderSlider.ActualWidth;
-            }
+                SetVolumeFromPointer(e);
         }
 
         private void BorderSlider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
